The cursor over the path segments is harder to read than its job warrants. The four peek members each spell out their own end-of-path check, in two opposite styles. Rebuilding the remaining path runs a second counter beside the loop index just to decide where separators go, and copying the rest goes through a LINQ skip on a plain array. Please bring these members to a plain, current C# style, so that the rule for "nothing left" is easy to find and check. Signatures, results and cursor movement must stay exactly as they are for all callers.

The reader holds an index, a len and an array, and nearly every member asks the same question: is there still a segment at this position? The answers are written out by hand each time. PeekOrDefault() and PeekOrDefault(int extra) return null early when the position is at or past len, while the two TryPeek overloads test the opposite condition and fill ret in two branches. All four are correct today, but anyone who wants to be sure of that has to compare four bodies and two phrasings of one bound.

The four differ in only two respects: whether the offset is given or zero, and whether a miss comes back as null or as false. TryPeek(int extra, out string? ret) is the most general, because it takes the offset and reports both the flag and the value. So I make that one the home of the bound and express the other three through it. PeekOrDefault(int extra) turns the flag into a value or null, and the two overloads without an offset pass 0. The Count property is already expression-bodied, so one-line members do not look foreign here.

Inside the general TryPeek I keep j as the computed position and j < len as the condition, and name the outcome found. The element is read only when found is true, and otherwise ret is null. That is the same decision as the present if block, stated once instead of through two assignments and two returns.

One tempting alternative is to drop index and len and keep a shrinking slice of the array instead. I decide against it for two reasons. An offset may be negative today: with index 1 over ["a","c"], PeekOrDefault(-1) gives "a", because 1 - 1 is 0 and that is below len. A slice that has forgotten the consumed part would throw there. Whether any caller looks backwards would have to be checked, and a tidy-up should not depend on the answer.

The second reason to keep len is the default value of the struct. The request middleware exposes a Reader as a public field, Args, so a reader that no constructor has touched can exist. In it index and len are 0 and args is null. Every comparison against len then reports an empty reader without touching the array, whereas replacing len with args.Length would dereference null. The new members still compare with len before they index, so that case keeps answering null or false.

DequeueOrDefault copies index into i, advances index, and then reads through i. The local exists only to undo the order of the two steps, which is what a postfix increment already expresses. A conditional that reads args[index++] when index < len, and yields null otherwise, says the same thing. Take ["a","c"] with index 0: today the calls give "a", "c", null, and index ends at 2. The new form gives the same three results and also stops at 2, since the increment sits in the branch that is not taken once the end is reached. This matters because RESTRouter passes the reader by ref, so the movement of the cursor is visible to its callers.

Build is the most awkward of these members. It walks j from index to len, but also keeps i from zero and lastIndex from Count - 1, purely to avoid a separator after the final segment. Asking instead whether a segment is the first one needs no extra state: a separator goes in front of every segment for which j > index. For ["a","c"] at index 0 with prefix "/", the present loop appends "a", then a slash because i is 0 and lastIndex is 1, then "c" with nothing after it. The new loop appends "a", then at j = 1 a slash and "c". Both give "/a/c".

The boundaries of Build hold as well. With index 1 over the same array the new loop starts at j = 1, where j > index is false, so prefix "/" gives "/c", as it does now. With nothing left the loop body never runs and only prefix and suffix remain. I considered string.Join over the range, but it would build an intermediate string before the prefix and suffix are added, and it rejects the null array of a default reader. Keeping the builder avoids both.

ToArrayOrNull uses Skip followed by ToArray to copy the tail of an array. The range form args[index..] is the direct way to say that, and it also yields a new array, even when index is 0, so a caller that writes into the result does not alter the shared segments. Since len is set from args.Length, an open-ended range covers the same elements. The null return for an exhausted reader stays in front of it, and the null-forgiving operator is still needed because the elements are declared nullable.

Tests should pin down behaviour rather than shape. Useful cases are peeking at offsets 0, 1 and 2 over two segments through both families of overloads, dequeuing once more than there are segments and checking Count stays at 0, and Build with two, one and no segments remaining, with and without prefix and suffix. I would add a default reader to each of those, plus a check that changing the array from ToArrayOrNull leaves the next peek untouched. All of them should hold equally for the present members, which makes them a fair guard for this change.

@@ -86,53 +86,26 @@
             this.len = args.Length;
         }
 
-        public string? PeekOrDefault()
-        {
-            if (index >= len) return null;
-            return args[index];
-        }
+        public string? PeekOrDefault() => PeekOrDefault(0);
 
         /// <summary>
         /// extra is counted from the current position, so PeekOrDefault(1) looks one segment past
         /// the next one to dequeue.
         /// </summary>
-        public string? PeekOrDefault(int extra)
-        {
-            if (index + extra >= len) return null;
-            return args[index + extra];
-        }
+        public string? PeekOrDefault(int extra) => TryPeek(extra, out var ret) ? ret : null;
 
-        public bool TryPeek(out string? ret)
-        {
-            if (index < len)
-            {
-                ret = args[index];
-                return true;
-            }
-            ret = null;
-            return false;
-        }
+        public bool TryPeek(out string? ret) => TryPeek(0, out ret);
 
         public bool TryPeek(int extra, out string? ret)
         {
             var j = index + extra;
-            if (j < len)
-            {
-                ret = args[j];
-                return true;
-            }
-            ret = null;
-            return false;
+            var found = j < len;
+            ret = found ? args[j] : null;
+            return found;
         }
 
 
-        public string? DequeueOrDefault()
-        {
-            if (index >= len) return null;
-            var i = index;
-            index++;
-            return args[i];
-        }
+        public string? DequeueOrDefault() => index < len ? args[index++] : null;
 
         /// <summary>
         /// Joins the remaining segments without consuming them, putting separators between segments
@@ -145,18 +118,13 @@
             {
                 str.Append(prefix);
             }
-            int i = 0;
-
-            var lastIndex = Count - 1;
-
             for (int j = index; j < len; j++)
             {
-                str.Append(args[j]);
-                if (i != lastIndex)
+                if (j > index)
                 {
                     str.Append(separator);
                 }
-                i++;
+                str.Append(args[j]);
             }
 
             if (suffix != null)
@@ -172,7 +140,7 @@
         public string[]? ToArrayOrNull()
         {
             if (index >= len) return null;
-            return args.Skip(index).ToArray()!;
+            return args[index..]!;
         }
     }
 }
